The collision forwarder can only hand events to one receiver. Every call to Setup replaces whoever was listening before. Because of this, a second component on the same body, such as a sound or damage script, cannot hear the collisions without silently taking them away from the life block that set itself up first. Several receivers should be able to listen at once, each able to join and leave on its own. Setup must keep working exactly as it does today for existing callers. Destroyed listeners should stop receiving events and should not pile up.

Right now the component keeps a single `receiver` field. `Setup` overwrites it, and the comment on `Setup` states this outright: only one receiver is held, a later call replaces the earlier one, and null stops forwarding. `OnCollisionEnter` and `CharacterControllerCollision` each check `receiver.IsNullOrDestroyed()` and, if the receiver is still alive, call the matching method on it. The life block gets the component from its body transform and calls `Setup(this)`. That means the body's collision stream is owned by whoever called `Setup` last, and nothing else can subscribe without evicting it.

The need comes from the component's own job. It exists so that objects other than the collider's own scripts can react to collisions. That purpose naturally extends to more than one listener. A single slot turns a second subscriber into a bug that breaks something else, and the failure is silent, because the first listener simply stops getting events.

I want to keep `Setup` and its meaning intact, because the existing caller relies on it. So `Setup` becomes "replace all listeners with this one": it clears the collection and adds the receiver if it is alive. Passing null still leaves nobody listening. Alongside it I add `AddReceiver` and `RemoveReceiver` so that callers can subscribe without disturbing others. I considered making `Setup` itself append. That would quietly change what a repeated `Setup` call means today, and the Setup comment promises replacement, so I keep the old semantics. `AddReceiver` ignores null or destroyed receivers and duplicates, so a component that subscribes twice does not get every event twice. `RemoveReceiver` returns whether anything was removed, which is cheap and occasionally useful.

The receivers live in a `List<ICollisionAction>`, which needs `System.Collections.Generic`. A list keeps registration order, so dispatch goes to receivers in the order they joined. That is easy to reason about and easy to test.

Dispatch needs care because receivers run arbitrary code in the middle of the loop. A receiver's `OnCollisionEnter` might call `RemoveReceiver`, `AddReceiver` or `Setup` on this same component. It might also move a character controller, which could lead back into `CharacterControllerCollision` on the same object. Iterating the live list would then throw or skip entries. A shared reusable buffer would be clobbered by the nested call. So each dispatch first prunes destroyed receivers from the list with `RemoveAll`, then takes a fresh `ToArray()` snapshot and walks that. For every entry in the snapshot, I check again that it is not destroyed and is still contained in `receivers`. That way, a listener removed or destroyed by an earlier listener in the same event does not get a stale call. The per-event array is a small allocation. I accept it, because correctness under re-entrancy matters more here than saving a few bytes per collision.

For example, suppose a life block calls `Setup(lifeBlock)` and a sound component later calls `Setup(sound)`. Under the current lines, a collision reaches only `sound`, and `lifeBlock` gets nothing. Under the new lines, the same two `Setup` calls behave identically, with only `sound` hearing the event, because `Setup` still replaces. If instead the life block calls `Setup(lifeBlock)` and the sound component calls `AddReceiver(sound)`, one collision produces `lifeBlock.OnCollisionEnter` followed by `sound.OnCollisionEnter`. If `sound` is destroyed afterwards, the next collision prunes it and only `lifeBlock` is called. Today a destroyed receiver just sits in the field, skipped on every event.

Edge cases I want to hold. `Setup(null)` leaves an empty list, so events are dropped, as today. `Setup` with an already destroyed object also leaves the list empty, which is observably the same as today, where the destroyed receiver was stored and then skipped. `RemoveReceiver` on something never added returns false and does nothing. A receiver that removes itself during dispatch gets the current event, since it is already running, but not the next one. A receiver that removes a later receiver during dispatch prevents that later one from receiving the current event.

Comments have to follow the behaviour. The file header's usage description says events go to "that receiver", so I reword it to mention that `Setup` replaces and `AddReceiver` lets several listen. The field comment speaks of "the receiver", the Setup comment should explain the replace-versus-add split, and the summaries on the two dispatch methods should say that every registered receiver is called.

A test should pin down the following. Two added receivers are both called once, in order. `Setup` after `AddReceiver` leaves only the new one. A duplicate `AddReceiver` does not double-fire. A receiver that calls `RemoveReceiver` on another receiver during dispatch stops that one from being called for the current event. A destroyed receiver is dropped without affecting the others. `CharacterControllerCollision` follows the same rules as `OnCollisionEnter`.

@@ -3,7 +3,10 @@
 /// collider and rigidbody (at least one of the two objects must have a rigidbody).
 /// Pass the ICollisionAction that should receive the collision events
 /// to the Setup function. The OnCollisionEnter method will then delegate
-/// collision events to that receiver. e.g.
+/// collision events to that receiver. Setup replaces any receivers that were
+/// registered before; to let several receivers listen at once, register each
+/// with AddReceiver and unregister it with RemoveReceiver. Receivers are called
+/// in the order they were registered. e.g.
 /// 
 /// collisionAction.Setup(this);
 /// 
@@ -40,6 +43,7 @@
 /// 
 /// </summary>
 
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace jalbevik.creatures.entity {
@@ -48,36 +52,79 @@
 	/// </summary>
 	public class CollisionAction : MonoBehaviour {
 		/// <summary>
-		/// The receiver of the OnCollisionEnter event. Setting is optional.
+		/// The receivers of the OnCollisionEnter event, in the order they were registered. Setting is optional.
 		/// </summary>
-		private ICollisionAction receiver;
+		private readonly List<ICollisionAction> receivers = new List<ICollisionAction>();
 
 		/// <summary>
 		/// Setup the specified receiver.
 		/// </summary>
 		/// <param name="receiver">Receiver.</param>
 		public void Setup(ICollisionAction receiver) {
-			// Only one receiver is held; a later call replaces the earlier one, and passing null
-			// stops the forwarding.
-			this.receiver = receiver;
+			// Setup replaces every registered receiver with this one, and passing null stops the
+			// forwarding. Use AddReceiver to listen alongside the receivers already registered.
+			receivers.Clear();
+			if (!receiver.IsNullOrDestroyed())
+				receivers.Add(receiver);
 		}
 
 		/// <summary>
-		/// Unity sends this when a collision starts on this object; with no receiver set, or one
-		/// that is destroyed, the event is dropped.
+		/// Adds a receiver that gets collision events alongside those already registered. Adding the
+		/// same receiver twice, or a null or destroyed one, has no effect.
+		/// </summary>
+		/// <param name="receiver">Receiver.</param>
+		public void AddReceiver(ICollisionAction receiver) {
+			if (receiver.IsNullOrDestroyed() || receivers.Contains(receiver))
+				return;
+			receivers.Add(receiver);
+		}
+
+		/// <summary>
+		/// Stops forwarding collision events to the given receiver.
+		/// </summary>
+		/// <param name="receiver">Receiver.</param>
+		/// <returns>True if the receiver was registered.</returns>
+		public bool RemoveReceiver(ICollisionAction receiver) {
+			return receivers.Remove(receiver);
+		}
+
+		/// <summary>
+		/// Drops destroyed receivers and returns a copy of the rest, so receivers may register or
+		/// unregister while an event is being forwarded.
+		/// </summary>
+		private ICollisionAction[] SnapshotReceivers() {
+			receivers.RemoveAll(r => r.IsNullOrDestroyed());
+			return receivers.ToArray();
+		}
+
+		/// <summary>
+		/// Whether a receiver from a snapshot should still get the event being forwarded; an earlier
+		/// receiver may have destroyed or unregistered it.
+		/// </summary>
+		private bool IsStillRegistered(ICollisionAction receiver) {
+			return !receiver.IsNullOrDestroyed() && receivers.Contains(receiver);
+		}
+
+		/// <summary>
+		/// Unity sends this when a collision starts on this object; it is forwarded to every
+		/// registered receiver that is not destroyed, and dropped when there is none.
 		/// </summary>
 		void OnCollisionEnter (Collision collision) {
-			if (!receiver.IsNullOrDestroyed())
-				receiver.OnCollisionEnter(collision);
+			foreach (ICollisionAction r in SnapshotReceivers()) {
+				if (IsStillRegistered(r))
+					r.OnCollisionEnter(collision);
+			}
 		}
 
 		/// <summary>
 		/// Unity does not send this message by itself; other code must call it with the character
-		/// controller's hit, and it is forwarded under the same receiver check.
+		/// controller's hit, and it is forwarded to every registered receiver under the same check.
 		/// </summary>
 		public void CharacterControllerCollision (ControllerColliderHit hit) {
-			if (!receiver.IsNullOrDestroyed())
-				receiver.OnCharacterControllerCollision(hit);
+			foreach (ICollisionAction r in SnapshotReceivers()) {
+				if (IsStillRegistered(r))
+					r.OnCharacterControllerCollision(hit);
+			}
 		}
 
 
